The tests for the trophies and heroes galleries only sample what the pages show. One trophies page is scrolled past without being checked, and only a save with a single won trophy is tried. In the heroes gallery just three of thirteen heroes have their picture checked, nothing on the middle page is compared, and only one unlocked hero's card is opened. A wrong page offset or a wrong picture there would go unnoticed. Have the tests cover every page of both galleries, in both directions, including saves with no trophy and with several trophies won. Keep every present check.

The trophies test already has a good building block. AssertTrophyPage compares four titles, four lock or unlock textures and the state of both arrows for a page given by its first index. The weakness is where the test calls it. It checks page 0, presses down twice and checks page 8, presses down three more times and checks page 16, then goes up once and checks page 12. Entries 4 to 7 are scrolled past and never compared.

The upward direction is thinner still. One press from 16 to 12 is the only upward move that changes the page; the other press happens on page 0, where nothing should move. If the up arrow went wrong further back, say between 8 and 4, the test would still pass. Walking the gallery from one end to the other and back, checking each stop, closes both holes with the helper that is already there.

The helper also takes exactly one won index. It compares iFirst + i with iWon, so it cannot describe a save with no trophy or with several. Those are the two states a player is in most of the time, and they catch different faults: a gallery that always shows something as won, or one that unlocks only the first or the last trophy it finds in the save.

I want the helper to accept any number of won indices, so I make the second argument a params array and look the entry up with Array.IndexOf. A call with a single index still reads the same and means the same. A call with none gives an empty array, for which every lookup returns -1 and every slot is expected to hold TrophyLock. That avoids a sentinel such as -1 standing for "nothing won".

Take a save with trophies 0, 3, 4 and 19. On page 0 the present comparison can name only one of them, so with iWon at 0 it would expect slot 4 to be locked although entry 3 is won. With the array, page 0 expects slots 1 and 4 unlocked and slots 2 and 3 locked. Page 4 expects only slot 1 unlocked, pages 8 and 12 expect nothing unlocked, and page 16 expects only slot 4.

I pick those four indices on purpose. Entries 0 and 19 are the two ends of what the gallery shows, and 3 and 4 sit on either side of the first page break. An offset that is wrong by one moves at least one unlocked picture into a neighbouring slot or page, where the comparison of textures by reference fails. A trophy in the middle of a page would be less telling at the boundaries.

The walk has to keep what the present sequence proves. It starts on page 0, presses up and checks page 0 again, since that press must change nothing before any scrolling has happened. It then goes down through 4, 8, 12 and 16, presses down once more and checks 16 again. On the way back it checks 12, 8, 4 and 0, and ends with another press at the top. Every page the test verifies today, and both stops at the ends, remain in that path.

Starting the game on a save with some trophies and opening the gallery is the same for all three trophies tests, so I put it in one helper and the walk in another. For the case without trophies I still write a returning player's save, only with no TrophySuccess setting in it. The fresh-profile route would first meet the PopUpProfil01 popup, which has nothing to do with trophies, and the heroes test already goes through it.

The heroes test is looser than the trophies one. On the first page it compares Frame2 with Hero2 and Frame3 with Locked. On the last page it compares Frame1 with Locked. So heroes 2, 3 and 13 are checked and the other ten are not. On the middle page it looks at no picture at all, only at the left arrow not being off. The right arrow is read only at the far end, and the left arrow is never read on the first page.

I give this gallery a page check of the same shape as the trophies one. It takes the first hero of the page and covers up to six frames, stopping at hero 13. Heroes 1 and 2 are expected to show their own texture and all the rest Locked. The left arrow must be off exactly when the page starts at hero 1, and the right arrow exactly when it starts at hero 13. These numbers come from what the test already states: two heroes unlocked at first start, and pages of 6, 6 and one.

Starting from hero 7, for instance, the present test makes no comparison for Frame1 to Frame6, so a middle page that still showed Hero1 and Hero2 would pass. With the page check, the loop runs from 7 to 12, expects Locked in all six frames and both arrows on, and such a page fails at Frame1. Starting from hero 13 the loop runs once, for Frame1, and expects the right arrow to be off.

The five other frames of the last page I leave alone. They have no hero to show, and whether they are hidden, emptied or left as they were is not something this test states today. Pinning a guess there would make the test brittle for no gain. The names of the remaining frames and the Hero1 texture probably follow the numbering of the ones already used, and the left arrow is probably off on the first page just as the up arrow is for trophies; a run of the suite has to confirm those.

The card is opened only for hero 2 today. Hero 1 is unlocked as well, and with a single example a presentation page that always showed heroName02 would pass. I check both cards in the same way: tap the frame, expect HeroPresentation, compare the name, go back and expect Heroes. After going back I also check the whole first page again, because returning from a card should leave the gallery on the page it was opened from. The check on the InterfaceLocked sound stays where it is and still relies on that page being shown.

I considered turning the trophies tests into one parameterised test, but arrays of differing length sit awkwardly in attribute data, and separate tests with names say better what each save stands for. The cost is two more game starts and a few dozen more taps, which seems acceptable for covering both galleries completely. Nothing outside these tests has to change, and the introductory comment should say that the galleries are now walked in full.

@@ -3,7 +3,8 @@
  * Labels are compared with resource strings, and textures are compared by reference with the
  * current stage's texture bank. Private fields such as the root's active page are read through
  * TestGame.Get. Each test first starts the game, either on a fresh profile or on a Save.data built
- * by StartAtMainMenu before the game reads it.
+ * by StartAtMainMenu before the game reads it. The trophies and heroes galleries are walked page by
+ * page in both directions, and each stop checks all the entries of the page and both arrows.
  */
 using System;
 using System.IO;
@@ -113,20 +114,57 @@
 		}
 
 		/// <summary>
-		/// Slots 1 to 4 show trophies iFirst to iFirst + 3, and only index iWon is unlocked; for
+		/// Slots 1 to 4 show trophies iFirst to iFirst + 3, and only the indices in aWon are unlocked; for
 		/// example, iFirst 16 covers entries 16 to 19. The up arrow is off only on the first page
 		/// and the down arrow only on the page starting at 16.
 		/// </summary>
-		private static void AssertTrophyPage(int iFirst, int iWon)
+		private static void AssertTrophyPage(int iFirst, params int[] aWon)
 		{
 			for (int i = 0; i < 4; i++)
 			{
 				string sSlot = "Root.Trophies.TrophySlot" + (i + 1);
 				Assert.Equal(Text(Trophies.oTrophyTable[iFirst + i].title), W<Label>(sSlot + ".TrophyTitle").GetText());
-				Assert.Same(BankTexture((iFirst + i == iWon) ? "TrophyUnlock" : "TrophyLock"), Texture(sSlot + ".Trophy"));
+				Assert.Same(BankTexture((Array.IndexOf(aWon, iFirst + i) >= 0) ? "TrophyUnlock" : "TrophyLock"), Texture(sSlot + ".Trophy"));
 			}
 			Assert.Equal(iFirst == 0, W<OnOffButton>("Root.Trophies.UpArrow").IsButtonOff());
 			Assert.Equal(iFirst == 16, W<OnOffButton>("Root.Trophies.DownArrow").IsButtonOff());
+		}
+
+		// Opens the trophies gallery on a returning player's save that holds the given trophies
+		private static void OpenTrophies(params int[] aWon)
+		{
+			StartAtMainMenu(delegate(UserSettings pSave)
+			{
+				foreach (int iWon in aWon)
+					pSave.SetBoolSetting("TrophySuccess" + iWon, true);
+			});
+			Tap("Root.MainMenu.Profil");
+			Tap("Root.Profil.Trophies");
+			Assert.Equal("Trophies", Page);
+		}
+
+		// Goes from the first page to the last and back, checking each page on the way
+		private static void WalkTrophies(params int[] aWon)
+		{
+			AssertTrophyPage(0, aWon);
+			// Up on the first page changes nothing.
+			Tap("Root.Trophies.UpArrow");
+			AssertTrophyPage(0, aWon);
+			for (int iFirst = 4; iFirst <= 16; iFirst += 4)
+			{
+				Tap("Root.Trophies.DownArrow");
+				AssertTrophyPage(iFirst, aWon);
+			}
+			// Down on the last page changes nothing either.
+			Tap("Root.Trophies.DownArrow");
+			AssertTrophyPage(16, aWon);
+			for (int iFirst = 12; iFirst >= 0; iFirst -= 4)
+			{
+				Tap("Root.Trophies.UpArrow");
+				AssertTrophyPage(iFirst, aWon);
+			}
+			Tap("Root.Trophies.UpArrow");
+			AssertTrophyPage(0, aWon);
 		}
 
 		[Fact]
@@ -135,27 +173,54 @@
 			// A save holding the "play endless" trophy, as the endless level writes it: the gallery shows the table 4 by 4,
 			// the arrows stop at either end
 			int iWon = (int)eTrophies.eTrophyPlayEndless;
-			StartAtMainMenu(delegate(UserSettings pSave) { pSave.SetBoolSetting("TrophySuccess" + iWon, true); });
-			Tap("Root.MainMenu.Profil");
-			Tap("Root.Profil.Trophies");
-			Assert.Equal("Trophies", Page);
-			AssertTrophyPage(0, iWon);
-			// Up on the first page changes nothing.
-			Tap("Root.Trophies.UpArrow");
-			AssertTrophyPage(0, iWon);
-			Tap("Root.Trophies.DownArrow");
-			Tap("Root.Trophies.DownArrow");
-			AssertTrophyPage(8, iWon);
-			// From 8, three presses give 12, 16 and then stay at 16.
-			Tap("Root.Trophies.DownArrow");
-			Tap("Root.Trophies.DownArrow");
-			Tap("Root.Trophies.DownArrow");
-			AssertTrophyPage(16, iWon);
-			Tap("Root.Trophies.UpArrow");
-			AssertTrophyPage(12, iWon);
+			OpenTrophies(iWon);
+			WalkTrophies(iWon);
 
 			Tap("Root.Trophies.Back");
 			Assert.Equal("Profil", Page);
+		}
+
+		[Fact]
+		public void TrophiesGallery_NoTrophyWon_ShowsEveryEntryLocked()
+		{
+			OpenTrophies();
+			WalkTrophies();
+		}
+
+		[Fact]
+		public void TrophiesGallery_SeveralTrophiesWon_UnlocksThoseAndNoOther()
+		{
+			// The first and last entries shown, and the two on either side of the first page break
+			int[] aWon = { 0, 3, 4, 19 };
+			OpenTrophies(aWon);
+			WalkTrophies(aWon);
+		}
+
+		/// <summary>
+		/// Frames 1 to 6 show heroes iFirst to iFirst + 5, stopping at hero 13, on a fresh profile
+		/// where only heroes 1 and 2 are unlocked. The left arrow is off only on the first page
+		/// and the right arrow only on the page starting at hero 13.
+		/// </summary>
+		private static void AssertHeroesPage(int iFirst)
+		{
+			for (int iHero = iFirst; iHero < iFirst + 6 && iHero <= 13; iHero++)
+			{
+				string sTexture = (iHero <= 2) ? "Hero" + iHero : "Locked";
+				Assert.Same(BankTexture(sTexture), Texture("Root.Heroes.Frame" + (iHero - iFirst + 1)));
+			}
+			Assert.Equal(iFirst == 1, W<OnOffButton>("Root.Heroes.LeftArrow").IsButtonOff());
+			Assert.Equal(iFirst == 13, W<OnOffButton>("Root.Heroes.RightArrow").IsButtonOff());
+		}
+
+		// Opens the card of an unlocked hero from the first page, where frame and hero numbers agree, and comes back
+		private static void AssertHeroCard(int iHero)
+		{
+			Tap("Root.Heroes.Frame" + iHero + "Button");
+			Assert.Equal("HeroPresentation", Page);
+			Assert.Equal(Text("heroName" + iHero.ToString("00")), W<Label>("Root.HeroPresentation.UnlockedSection.HeroName").GetText());
+			Tap("Root.HeroPresentation.Back");
+			Assert.Equal("Heroes", Page);
+			AssertHeroesPage(1);
 		}
 
 		[Fact]
@@ -168,15 +233,11 @@
 			Tap("Root.PopUpProfil01.Ok");
 			Tap("Root.Profil.Heroes");
 			Assert.Equal("Heroes", Page);
-			Assert.Same(BankTexture("Hero2"), Texture("Root.Heroes.Frame2"));
-			Assert.Same(BankTexture("Locked"), Texture("Root.Heroes.Frame3"));
+			AssertHeroesPage(1);
 
 			// First start: heroes 1 and 2 are unlocked
-			Tap("Root.Heroes.Frame2Button");
-			Assert.Equal("HeroPresentation", Page);
-			Assert.Equal(Text("heroName02"), W<Label>("Root.HeroPresentation.UnlockedSection.HeroName").GetText());
-			Tap("Root.HeroPresentation.Back");
-			Assert.Equal("Heroes", Page);
+			AssertHeroCard(1);
+			AssertHeroCard(2);
 
 			// Sound effects load over frames, so the test waits until the sound exists before
 			// counting its players.
@@ -190,17 +251,18 @@
 
 			// Three pages: 6 + 6 + hero 13, the arrows stop at either end
 			Tap("Root.Heroes.LeftArrow");
-			Assert.Same(BankTexture("Hero2"), Texture("Root.Heroes.Frame2"));
-			// Two presses reach the last page; the third changes nothing and leaves the right
-			// arrow off.
+			AssertHeroesPage(1);
 			Tap("Root.Heroes.RightArrow");
+			AssertHeroesPage(7);
 			Tap("Root.Heroes.RightArrow");
+			AssertHeroesPage(13);
+			// The third press changes nothing and leaves the right arrow off.
 			Tap("Root.Heroes.RightArrow");
-			Assert.True(W<OnOffButton>("Root.Heroes.RightArrow").IsButtonOff());
-			// Frame1 of the last page is hero 13, locked on a fresh profile.
-			Assert.Same(BankTexture("Locked"), Texture("Root.Heroes.Frame1"));
+			AssertHeroesPage(13);
 			Tap("Root.Heroes.LeftArrow");
-			Assert.False(W<OnOffButton>("Root.Heroes.LeftArrow").IsButtonOff());
+			AssertHeroesPage(7);
+			Tap("Root.Heroes.LeftArrow");
+			AssertHeroesPage(1);
 
 			Tap("Root.Heroes.Back");
 			Assert.Equal("Profil", Page);
